Revit's undo list and status bar say too little about what the add-in does. Every painted face leaves the same undo entry, clearing paint is also recorded as painting, and material edits and family loads do not say which material or family they concern. The entries stay English even when the add-in's language is Romanian. While faces are being picked, the status bar gives neither the material in hand nor the number of faces done. Users should be able to tell from these texts what was done, to what, in their own language, with English for any other language. Entries should still start with the add-in's name and stay reasonably short.

Three operations here open a Revit transaction, and the name each one passes is what the user later reads in the undo list. All three names are fixed literals: the add-in's name in capitals, then "load family", "edit material" or "paint". None says which family, material or element was involved, so a list with several of them gives no help in deciding how far back to go.

Painting suffers most. PaintFaces opens one transaction per picked face, so painting ten faces leaves ten identical entries. The transaction is also created before the code branches on remove, with the same literal in both cases. Clearing the paint from a face is therefore recorded as "paint", which is simply wrong and not just vague.

The literals also ignore Language. The pick prompt a few lines above goes through Strings.Get with the current language, so a Romanian user is guided in Romanian and then finds English in the undo list. The tests switch the host to "ro", so that is a language the program really supports.

The prompt has a gap of its own. It is chosen only by remove, so the text is the same for the first face and the twentieth, whatever material is being applied. The loop already holds both missing facts, material and count. I want the status bar to keep the existing instruction and follow it with the material's name and the number of faces finished.

The shared string table is the obvious home for new wording, and moving these texts there later would be easy. I keep them in this class because they are sentence templates and short labels that only its undo entries and pick prompt use. English and Romanian sit one above the other with the same keys, so a missing translation is easy to spot. A language without its own set gets English, which is what everyone gets in the undo list today. For the identity fields I do use Strings, because the comment above the Identity map says each id is also its label there.

The add-in's name should stay at the front, since it separates these entries from Revit's own commands. I take it once from the first segment of the class's namespace, in capitals, which gives the same leading text as the literals have now. The cost is that renaming the root namespace would rename the entries too. That seems acceptable, and a comment says where the text comes from.

For material edits I want more than the material's name, because a user often saves the same material several times while tuning it. The entry therefore lists which fields change. I compare the request with the live material and not with the state the editor read. The conflict check just above has already established that the two agree, and the live material's members are the same ones the assignments below write to. This only works before those assignments run, so the name is built as the transaction is constructed.

Colours need care in that comparison. A request may spell a colour in lower case or without the leading hash, and Parse accepts both. Comparing raw text would report a change that does not exist, so I parse the requested value and format it again before comparing. A malformed colour now fails just before the transaction opens instead of inside it, unless it belongs to a surface pattern that the same save replaces. It is still Parse that raises the error, and the material is untouched either way.

Take a material called Brick where only the colour is changed. Under the present lines the entry reads, after the add-in's name, "edit material". Under the new ones it reads "edit material Brick (Color)", and in Romanian "editează materialul Brick (Culoare)". If the name, colour, transparency, shininess and smoothness all change, it reads "edit material Brick (Name, Color, Transparency, …)". A save that changes nothing has no brackets at all. A renamed material appears under its old name, which is the one that undoing brings back.

Now take two faces of an element called Generic - 200mm painted with Brick. At present both entries end in "paint" and both prompts are the same. Afterwards both entries end in "paint Brick on Generic - 200mm", and the second prompt ends in "Material: Brick. Faces painted: 1." Clearing one of those faces gives "remove paint from Generic - 200mm". Two faces of the same element still share an entry text. I accept that, because a face has no name a user would recognise.

The clearing prompt deliberately leaves the material out. RemovePaint receives only the element and the face, so it takes off whatever paint is there, and naming the material passed to PaintFaces would suggest a restriction that does not exist. It shows only the count of cleared faces. The count grows after a face's transaction commits, so the number always refers to finished work, and the method still returns that same count when the user presses Esc.

Long names are the other edge. Family files and materials can carry very long names, and one of them would push the useful end of an entry out of view. Names over forty characters are cut and closed with an ellipsis, and at most three changed fields are listed. Some elements probably have a blank name, in which case the entry shows the element's id so that the sentence never ends in nothing. Names go in as format arguments and never as templates, so a brace in a material name is harmless.

Callers keep the same signatures and results. What they could notice is the wording of the undo entries and the longer pick prompt. Any test or tool that matches the old transaction names exactly would need updating, and that still has to be checked. The comment on PaintFaces gains a sentence about the prompt, and Language gets a summary that states the fallback.

Tests should pin down that painting and clearing produce different transaction names, that the painting one contains the material and the element, and that the prompt's number rises between picks. For saves, I would check a single changed field, no change, more than three changes, and a colour differing only in letter case, which must not be listed. One case with "ro" and one with an unknown language cover the wording and the fallback, and an exact match on the leading name protects the part that must not move.

@@ -18,6 +18,47 @@
     /// </summary>
     public sealed class RevitHost:IRevitHost,IAdmittedFamilyHost,IFamilyTypeHost,ILocalizedHost,IMaterialContext,IMaterialHost,
         IMaterialEditingHost,IMaterialPaintHost,IPlacementUiHost,IDisposable {
+        // Starts each undo entry: the add-in's name, taken from the root namespace.
+        static readonly string Tag=typeof(RevitHost).Namespace!.Split('.')[0].ToUpperInvariant()+": ";
+        // Undo entries stay readable: longer names are cut, and further changed fields become an ellipsis.
+        const int NameShown=40,PartsShown=3;
+        // What Revit itself shows of the add-in's work, by language: undo entries, the fields a material
+        // edit lists in its entry, and the progress that ends the face-picking prompt.
+        static readonly Dictionary<string,Dictionary<string,string>> Texts=new() {
+            ["en"]=new() {
+                ["Load"]="load family {0}",
+                ["Edit"]="edit material {0}",
+                ["EditParts"]="edit material {0} ({1})",
+                ["Paint"]="paint {0} on {1}",
+                ["RemovePaint"]="remove paint from {0}",
+                ["PaintProgress"]="Material: {0}. Faces painted: {1}.",
+                ["RemoveProgress"]="Faces cleared: {0}.",
+                ["Name"]="Name",
+                ["Category"]="Category",
+                ["Color"]="Color",
+                ["Transparency"]="Transparency",
+                ["Shininess"]="Shininess",
+                ["Smoothness"]="Smoothness",
+                ["Appearance"]="Render appearance",
+                ["Foreground"]="Surface foreground",
+                ["Background"]="Surface background" },
+            ["ro"]=new() {
+                ["Load"]="încarcă familia {0}",
+                ["Edit"]="editează materialul {0}",
+                ["EditParts"]="editează materialul {0} ({1})",
+                ["Paint"]="vopsește {1} cu {0}",
+                ["RemovePaint"]="șterge vopseaua de pe {0}",
+                ["PaintProgress"]="Material: {0}. Fețe vopsite: {1}.",
+                ["RemoveProgress"]="Fețe curățate: {0}.",
+                ["Name"]="Nume",
+                ["Category"]="Categorie",
+                ["Color"]="Culoare",
+                ["Transparency"]="Transparență",
+                ["Shininess"]="Strălucire",
+                ["Smoothness"]="Netezime",
+                ["Appearance"]="Aspect la randare",
+                ["Foreground"]="Prim-planul suprafeței",
+                ["Background"]="Fundalul suprafeței" } };
         // Identity fields of a material; each id is also its Strings label.
         static readonly Dictionary<string,BuiltInParameter> Identity=new() {
             ["Description"]=BuiltInParameter.ALL_MODEL_DESCRIPTION,["Comments"]=BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
@@ -29,6 +70,7 @@
         public RevitHost(CatalogStore catalog,FeatureGateService features) { this.catalog=catalog;this.features=features; }
         public int Year { get; private set; }
         public nint WindowHandle { get; private set; }
+        /// <summary>Language of the add-in's texts; undo entries and paint progress fall back to English when Texts lacks it.</summary>
         public string Language { get; set; }="en";
         /// <summary>Names the active document and how often documents changed, so it moves with both.</summary>
         public string MaterialContextKey { get; private set; }="";
@@ -52,6 +94,14 @@
             return done.Task;
         }
         private InvalidOperationException Error(string key,params object[] values)=>new(string.Format(Strings.Get(Language,key),values));
+        private string Text(string key,params object[] values)=>
+            string.Format((Texts.TryGetValue(Language,out var own)?own:Texts["en"])[key],values);
+        /// <summary>The name of a transaction, which Revit shows in its undo list.</summary>
+        private string Undo(string key,params object[] values)=>Tag+Text(key,values);
+        private static string Short(string name)=>name.Length<=NameShown?name:name[..(NameShown-1)].TrimEnd()+"…";
+        /// <summary>An element without a name is shown by its id, so that no entry ends in a blank.</summary>
+        private static string Title(Element element)=>
+            string.IsNullOrWhiteSpace(element.Name)?element.Id.Value.ToString(CultureInfo.InvariantCulture):Short(element.Name);
 
         public Task<Inspection> Inspect(Family family,bool preview,CancellationToken token)=>Run(application=> {
             token.ThrowIfCancellationRequested();
@@ -80,7 +130,7 @@
                 var loaded=new FilteredElementCollector(document).OfClass(typeof(RevitFamily)).Cast<RevitFamily>().FirstOrDefault(f=>f.Name==name);
                 var reused=loaded!=null;
                 if(loaded==null) {
-                    using var transaction=new Transaction(document,"TALNOZO: load family");transaction.Start();
+                    using var transaction=new Transaction(document,Undo("Load",Short(name)));transaction.Start();
                     if(!document.LoadFamily(family.Path,out loaded))throw Error("LoadError");
                     transaction.Commit();
                 }
@@ -152,7 +202,8 @@
             // A change made since the editor read the material is not overwritten.
             if(JsonSerializer.Serialize(State(document,key))!=JsonSerializer.Serialize(request.Original))throw Error("MaterialConflict");
             var material=Find(document,key);
-            using(var transaction=new Transaction(document,"TALNOZO: edit material")) {
+            // The entry lists what differs from the material, so it is named before anything is set.
+            using(var transaction=new Transaction(document,EditEntry(material,request))) {
                 transaction.Start();
                 material.Name=request.Name;material.MaterialCategory=request.Category;material.Color=Parse(request.Color);
                 material.Transparency=request.Transparency;material.Shininess=request.Shininess;material.Smoothness=request.Smoothness;
@@ -164,20 +215,54 @@
             }
             return State(document,key);
         });
-        /// <summary>Faces are picked until the user presses Esc; each is painted, or cleared, in its own transaction.</summary>
+        /// <summary>
+        /// Faces are picked until the user presses Esc; each is painted, or cleared, in its own transaction.
+        /// The prompt counts the faces done, and each undo entry names the element.
+        /// </summary>
         public Task<int> PaintFaces(string materialKey,bool remove)=>Run(application=> {
             var ui=application.ActiveUIDocument??throw Error("OpenProject");var document=ui.Document;var material=Find(document,materialKey);
             for(var count=0;;count++) {
                 Reference picked;
-                try { picked=ui.Selection.PickObject(ObjectType.Face,Strings.Get(Language,remove?"RemovePaintPrompt":"PaintPrompt")); }
+                try { picked=ui.Selection.PickObject(ObjectType.Face,PickPrompt(material,remove,count)); }
                 catch(Autodesk.Revit.Exceptions.OperationCanceledException) { return count; }
                 var element=document.GetElement(picked);var face=(Face)element.GetGeometryObjectFromReference(picked);
-                using var transaction=new Transaction(document,"TALNOZO: paint");transaction.Start();
+                var entry=remove?Undo("RemovePaint",Title(element)):Undo("Paint",Short(material.Name),Title(element));
+                using var transaction=new Transaction(document,entry);transaction.Start();
                 if(remove)document.RemovePaint(element.Id,face);else document.Paint(element.Id,face,material.Id);
                 transaction.Commit();
             }
         });
 
+        /// <summary>The instruction, followed by the material in hand and the number of faces done.</summary>
+        private string PickPrompt(Material material,bool remove,int count) {
+            var instruction=Strings.Get(Language,remove?"RemovePaintPrompt":"PaintPrompt");
+            // Clearing takes off any paint, whatever its material, so it names none.
+            var progress=remove?Text("RemoveProgress",count):Text("PaintProgress",Short(material.Name),count);
+            return instruction+" — "+progress;
+        }
+        /// <summary>The undo entry of a save: the material's name before it, and the first fields it changes.</summary>
+        private string EditEntry(Material material,MaterialEditRequest request) {
+            var parts=new List<string>();
+            void Add(bool changed,string label) { if(changed)parts.Add(label); }
+            Add(material.Name!=request.Name,Text("Name"));
+            Add(material.MaterialCategory!=request.Category,Text("Category"));
+            Add(Differs(material.Color,request.Color),Text("Color"));
+            Add(material.Transparency!=request.Transparency,Text("Transparency"));
+            Add(material.Shininess!=request.Shininess,Text("Shininess"));
+            Add(material.Smoothness!=request.Smoothness,Text("Smoothness"));
+            Add(material.UseRenderAppearanceForShading!=request.UseAppearance,Text("Appearance"));
+            Add(material.SurfaceForegroundPatternId.Value!=request.ForegroundId ||
+                Differs(material.SurfaceForegroundPatternColor,request.ForegroundColor),Text("Foreground"));
+            Add(material.SurfaceBackgroundPatternId.Value!=request.BackgroundId ||
+                Differs(material.SurfaceBackgroundPatternColor,request.BackgroundColor),Text("Background"));
+            foreach(var field in request.Original.Identity.Where(f=>f.Editable))
+                Add((material.get_Parameter(Identity[field.Id]).AsString()??"")!=request.Identity[field.Id],Strings.Get(Language,field.Id));
+            if(parts.Count==0)return Undo("Edit",Short(material.Name));
+            var shown=string.Join(", ",parts.Take(PartsShown))+(parts.Count>PartsShown?", …":"");
+            return Undo("EditParts",Short(material.Name),shown);
+        }
+        /// <summary>Compares colors, not their spelling: a request may write its hex digits in lower case.</summary>
+        private static bool Differs(Color current,string hex)=>Hex(current)!=Hex(Parse(hex));
         private Material Find(Document document,string key)=>document.GetElement(key) as Material??throw Error("MaterialChangedProject");
         private MaterialEditState State(Document document,string key) {
             var material=Find(document,key);
